A method can be marked as rung on two stages, yet its full name gives only one: such a method on six bells reads "Plain Bob Minor". The other direction fails too. "Plain Bob Doubles and Minor" becomes a method called "Plain Bob Doubles and", with no type and no mark. Full names should carry both stages, lower first, and reading one back should give the right name, type and stage with the mark set; a name ending in one stage should clear it. Printed names and name matching will change accordingly for methods already marked.

MethodData keeps the stage in two fields: order, the number of bells, and dualOrder, a flag that the method editor shows as a tick box. FullName joins the name, the type and settings.OrderName(order) and never looks at dualOrder. SetFullName sets order from the last word and never touches dualOrder either. So the class knows that a method can be rung on two stages, but neither direction of its naming does.

Take a method with name "Plain", type "Bob", order 6 and dualOrder true, under settings that call five bells Doubles and six Minor. FullName gives "Plain Bob Minor" today, exactly what it gives for the same method with the flag off. Two different entries read alike on a printed page, and the fact that the user ticked something is lost. I want this to come out as "Plain Bob Doubles and Minor".

The reading side does more damage. Given "Plain Bob Doubles and Minor", the words are Plain, Bob, Doubles, and, Minor. The loop matches Minor, sets order to 6 and removes that one word. The type loop then compares the end of what is left, and "and" or "Doubles and" matches none of its candidates, so type is not set. The name becomes "Plain Bob Doubles and". Under the new lines the last three words go together, order is 6, dualOrder is true, Bob is then found as the type, and the name is "Plain".

The first thing to settle is which stage the second one is. There is only one number, described as the stage the method is rung on, so the other has to follow from it. I take order as the higher stage and the one a bell below as its partner, because a pair such as Doubles and Minor needs six bells, with the sixth covering for the Doubles. This is an inference from the fields, and it is worth confirming against how people fill in the editor. I write it into the comments on both fields so that it no longer has to be guessed.

I put the wording of a pair in one helper, StagePair, used by both directions. FullName asks it for the text when the flag is set, and the reader asks it what text to look for at each stage. If the two sides spelled the pair separately they could drift, and then a method made from a full name would no longer give that name back. That round trip matters because the Bellboard parser finds a method by comparing against FullName.

The same concern decides how liberal the reader should be. I could accept "Minor and Doubles" or an ampersand as well, but FullName would then write those back as "Doubles and Minor", and a lookup using the first spelling would probably miss the method just created from it. Today such text at least survives a round trip, clumsily, inside the name. So I recognise only the form that FullName writes, and other spellings keep their present result. Two stages that are not neighbours, such as "Doubles and Major", cannot be held in these fields at all, so they also stay as they are.

Order of matching matters inside SetFullName. The pair has to be tried before the single stage, because "Minor" alone always matches the end of "Doubles and Minor". When the pair is taken, the single-stage loop must do nothing more, or a name that happened to end in a stage word would lose a second one and have its order overwritten. The pair condition at the front of that test takes care of it.

The flag also has to be cleared when a single stage is found. Otherwise calling SetFullName with "Plain Bob Minor" on a method already marked would leave the mark, and FullName would answer "Plain Bob Doubles and Minor", which is not what was set. If no stage is recognised, both order and dualOrder keep their values, in line with how order behaves now. The file importer calls SetFullName too, and I should check that it does not set the flag beforehand from some other field, since a single-stage name would now reset it.

Taking a phrase of several words off the end is something the type loop already does, for "Treble Bob". The pair needs the same thing, including the rule that at least one word must remain for the name. I move that logic into TakeEnding and let both use it. The comparison stays CurrentCultureIgnoreCase and the type is still stored as it was typed, so type detection behaves as before. The consequence for the pair is that a bare "Doubles and Minor" is not taken, because nothing would be left; it falls through to the single stage and gives the name "Doubles and", as now.

Missing stage names need care. An order below 2 has no sensible partner, and with order 0 the subtraction would wrap around on an unsigned value, so StagePair returns an empty string there. It does the same if either stage has an empty name, and FullName then falls back to the single stage. An empty phrase cannot match in TakeEnding either, since the words are split without empty entries. What OrderName answers for a number the settings do not name still has to be checked; FullName already measures the length of its answer, so I expect a string and not null.

There is a visible effect on existing data. A method already marked changes its printed name, and a performance listed as plain "Plain Bob Minor" will no longer match a marked entry by full name. I accept that, because the two are different things and the current match is accidental. Entries whose name was read as "Plain Bob Doubles and" with the flag off still produce the same full text, so lookups against them go on working; I do not try to repair them here.

Tests should pin the round trip for "Plain Bob Doubles and Minor" and for a name without a type such as "Grandsire Doubles and Minor", checking name, type, order and dualOrder each time. Beside those, "Cambridge Surprise Major" should still split into its three parts with the flag off, and a marked method given a single-stage name should come out unmarked. Finally, a marked method with order 0 should give the same full name as an unmarked one, and "Plain Bob Minor and Doubles" should keep its present split.

@@ -43,8 +43,9 @@
     {
         public string name = "";
         public string type = "";
-        /// <summary>The stage: the number of bells the method is rung on.</summary>
+        /// <summary>The stage: the number of bells the method is rung on, the higher number if there are two.</summary>
         public uint order;
+        /// <summary>True for a method rung on two stages: order, and the stage one bell below it.</summary>
         public bool dualOrder;
         public string placeNotation = "";
         public string bobPlaceNotation = "";
@@ -53,24 +54,48 @@
         public string altSinglePlaceNotation = "";
         public uint numberOfLeads;
 
-        /// <summary>The name, type and stage, as "Cambridge Surprise Major".</summary>
-        public string FullName(DatabaseSettingsData settings) => string.Join(" ", new[] { name, type, settings.OrderName(order) }.Where(part => part.Length > 0));
+        /// <summary>The name, type and stage, as "Cambridge Surprise Major", or with two stages, as "Plain Bob Doubles and Minor".</summary>
+        public string FullName(DatabaseSettingsData settings)
+        {
+            string stage = dualOrder ? StagePair(order, settings) : "";
+            if (stage.Length == 0)
+            {
+                stage = settings.OrderName(order);
+            }
+            return string.Join(" ", new[] { name, type, stage }.Where(part => part.Length > 0));
+        }
+
+        /// <summary>A stage and the one below it, as "Doubles and Minor"; empty if either has no name.</summary>
+        private static string StagePair(uint higher, DatabaseSettingsData settings)
+        {
+            if (higher < 2)
+            {
+                return "";
+            }
+            string lowerName = settings.OrderName(higher - 1);
+            string higherName = settings.OrderName(higher);
+            return lowerName.Length > 0 && higherName.Length > 0 ? lowerName + " and " + higherName : "";
+        }
 
         /// <summary>True for an entry that stands for several methods rung spliced.</summary>
         public bool Spliced() => name.IndexOf("Spliced", StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>
         /// Sets the name, type and stage from a full name such as "Cambridge Surprise Major": its
-        /// last word names the stage, and a word such as Surprise before that its type.
+        /// last word names the stage, or its last words two stages, as "Doubles and Minor", and a
+        /// word such as Surprise before that its type.
         /// </summary>
         public void SetFullName(string fullName, DatabaseSettingsData settings)
         {
             List<string> words = new List<string>(fullName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            // The pair goes first, as its last word alone would pass for a single stage.
+            bool pair = TakeStagePair(words, settings);
             foreach (KeyValuePair<uint, string> stage in settings.orderNames)
             {
-                if (words.Count > 1 && string.Equals(words[words.Count - 1], stage.Value, StringComparison.CurrentCultureIgnoreCase))
+                if (!pair && words.Count > 1 && string.Equals(words[words.Count - 1], stage.Value, StringComparison.CurrentCultureIgnoreCase))
                 {
                     order = stage.Key;
+                    dualOrder = false;
                     words.RemoveAt(words.Count - 1);
                     break;
                 }
@@ -78,16 +103,45 @@
             string[] types = { "Treble Bob", "Treble Place", "Surprise", "Delight", "Bob", "Place", "Alliance", "Hybrid", "Differential" };
             foreach (string candidate in types)
             {
-                int length = candidate.Split(' ').Length;
-                string last = string.Join(" ", words.Skip(words.Count - length));
-                if (words.Count > length && string.Equals(last, candidate, StringComparison.CurrentCultureIgnoreCase))
+                string taken = TakeEnding(words, candidate);
+                if (taken.Length > 0)
                 {
-                    type = last;
-                    words.RemoveRange(words.Count - length, length);
+                    type = taken;
                     break;
                 }
             }
             name = string.Join(" ", words);
+        }
+
+        /// <summary>Takes two stages off the end of the words and sets them; false if the words do not end so.</summary>
+        private bool TakeStagePair(List<string> words, DatabaseSettingsData settings)
+        {
+            foreach (KeyValuePair<uint, string> stage in settings.orderNames)
+            {
+                if (TakeEnding(words, StagePair(stage.Key, settings)).Length > 0)
+                {
+                    order = stage.Key;
+                    dualOrder = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a phrase off the end of the words and returns it as it was written there. Empty if
+        /// the words do not end with it, or if none would be left for the name.
+        /// </summary>
+        private static string TakeEnding(List<string> words, string phrase)
+        {
+            int length = phrase.Split(' ').Length;
+            string last = string.Join(" ", words.Skip(words.Count - length));
+            if (words.Count <= length || !string.Equals(last, phrase, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return "";
+            }
+            words.RemoveRange(words.Count - length, length);
+            return last;
         }
 
         public override void Write(BinaryWriter writer)
